A field's outline on the page canvas is placed once, from the offsets supplied when its panel is built, and nothing on the panel lets it follow the page afterwards. If the page's offsets change, the only way to line the outline up again is to dispose of the panel and build another. We want an existing panel to accept new offsets and redraw its outline there, keeping the same shape and handlers.

The constructor creates the Polygon, gives it an empty PointCollection and fills it by adding leftOffset to each X and topOffset to each Y. Those sums are the only trace of the offsets: neither they nor the unshifted polygon are kept, so once construction ends the panel cannot work out where its vertices belong under different offsets. VerificationSurface builds panels with a top and left offset and elsewhere disposes of them, so a caller whose layout shifts probably has to go through that whole cycle today, including setting its handlers again.

I want a public Reposition method that takes the offsets in the same order as the constructor, top first. The panel therefore has to remember its BasicPoly. The shifting loop moves into a private helper, ShiftPoints, which both the constructor and Reposition call, so the first drawing and every later one share the same arithmetic. Take a vertex at (10, 20) with leftOffset 5 and topOffset 100: it lands on (15, 120) now and still does after the change. If the top offset then becomes 140, today the outline stays at (15, 120); with Reposition(140, 5) it goes to (15, 160).

The obvious alternative is to keep the last offsets and nudge the current points by the difference. I prefer starting from the source polygon each time, because Point probably holds single-precision values and repeated nudges could accumulate rounding. Starting from the source also makes the call absolute: passing the same offsets twice gives the same outline, and the order of earlier moves is irrelevant. Another option is to move the element on the canvas, but the offsets are already baked into the vertices, and splitting the position between two mechanisms would make it harder to reason about.

There are a few edges to settle. Disposal leaves _shape null, so Reposition simply returns in that case. The polygon instance stays the same, so its bindings, DataContext and attached handlers are untouched; only the Points collection is replaced. CenterPoint is set from the unshifted shape.Center, and I leave it alone on a move, since it does not include the offsets today and changing that is a separate question. If BasicPoly is a reference type and someone alters its points later, Reposition draws the altered points, which seems the sensible result, but I should still check whether anything does that. Existing callers of the constructor need no change.

A test needs a UI thread, because Polygon is a XAML element. It should pin down that the points after construction equal the source plus the offsets, that Reposition(140, 5) gives (15, 160) for the vertex above, and that moving away and back restores the first coordinates exactly. It should also confirm that the shape is the same object before and after, and that a call following disposal does nothing.

@@ -95,14 +95,8 @@
             // The record becomes the DataContext, so the path-less bindings below hand the whole
             // record to each converter.
             _shape = new Polygon() {  CenterPoint = new System.Numerics.Vector3((float)shape.Center.X, (float)shape.Center.Y, 0), DataContext = field.Rec, IsTapEnabled = true };
-            _shape.Points = new PointCollection();
-            for (int i = 0; i < shape.Points.Length; i++)
-            {
-                // Each vertex is shifted into canvas space. For example, (10, 20) with leftOffset
-                // 5 and topOffset 100 becomes (15, 120).
-                var loc = new Point(shape.Points[i].X + leftOffset, shape.Points[i].Y + topOffset);
-                _shape.Points.Add(loc);
-            }
+            _sourcePoly = shape;
+            _shape.Points = ShiftPoints(topOffset, leftOffset);
             _shape.SetBinding(Shape.StrokeThicknessProperty, new Microsoft.UI.Xaml.Data.Binding() { Mode = Microsoft.UI.Xaml.Data.BindingMode.OneWay, Converter = Helpers.Tools.GetConverter<UI.Converters.FieldInfoStrokeThicknessConverter>() });
             _shape.SetBinding(Shape.StrokeProperty, new Microsoft.UI.Xaml.Data.Binding() { Mode = Microsoft.UI.Xaml.Data.BindingMode.OneWay, Converter = Helpers.Tools.GetConverter<UI.Converters.FieldInfoBorderBrushConverter>() });
             _shape.SetBinding(Shape.FillProperty, new Microsoft.UI.Xaml.Data.Binding() { Mode = Microsoft.UI.Xaml.Data.BindingMode.OneWay, Converter = Helpers.Tools.GetConverter<UI.Converters.FieldInfoBackGroundBrushConverter>() });
@@ -118,6 +112,33 @@
             Helpers.Tools.SetCursor(_shape, Microsoft.UI.Input.InputSystemCursorShape.Hand);
         }
 
+
+        /// <summary>
+        /// The polygon as passed to the constructor, without any offset applied.
+        /// </summary>
+        private readonly BasicPoly _sourcePoly;
+        /// <summary>
+        /// Redraws the outline at new page offsets. The offsets are absolute, as in the
+        /// constructor, and replace the earlier ones. The shape, its bindings and its handlers are
+        /// kept. Does nothing after disposal.
+        /// </summary>
+        public void Reposition(double topOffset, double leftOffset)
+        {
+            if (_shape == null) return;
+            _shape.Points = ShiftPoints(topOffset, leftOffset);
+        }
+        private PointCollection ShiftPoints(double topOffset, double leftOffset)
+        {
+            var points = new PointCollection();
+            for (int i = 0; i < _sourcePoly.Points.Length; i++)
+            {
+                // Each vertex is shifted into canvas space. For example, (10, 20) with leftOffset
+                // 5 and topOffset 100 becomes (15, 120).
+                var loc = new Point(_sourcePoly.Points[i].X + leftOffset, _sourcePoly.Points[i].Y + topOffset);
+                points.Add(loc);
+            }
+            return points;
+        }
 
         private void Rec_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
